When a chart's text contains a list level from six to nine and no enclosing list style is found, the level's own properties are read and thrown away, but its child elements are still processed. Their spacing, bullet and default run settings can then land on whatever paragraph properties happen to enclose the level, changing text that has nothing to do with it. Children of levels six to nine should only ever affect their own level, whether or not that level can be stored. Files with a proper list style must load exactly as they do now, and the four levels should not be able to drift apart.

The four handlers for lvl6pPr to lvl9pPr do the same three things. Each reads a CT_TextParagraphProperties_DML from the context, looks up the enclosing CT_TextListStyle_DML, and then stores the properties in the matching slot and calls Push. The order matters, because the null check on the list style sits between the read and the push. When the lookup returns null the method returns at once, so the properties are dropped and, less obviously, they never become the enclosing element for anything nested inside the level.

That second effect is the actual fault. The comment in the level 6 handler says that children such as lnSpc, buChar or defRPr find their target through Get<CT_TextParagraphProperties_DML>. Returning early does nothing to stop those children from being visited; it only removes the object they are supposed to find. If other paragraph properties are open further out, the lookup can settle on those instead, and the child writes into a paragraph it doesn't belong to.

Take an lvl8pPr with a buChar of "-" inside it, no list style to be found, and outer paragraph properties that already carry a bullet of "•". Today LoadLvl8pPr reads the level, gets null for the list style and returns. The buChar handler then asks for the innermost paragraph properties, finds the outer ones, and "•" is replaced by "-". The level itself was meant to be ignored, yet it has altered visible text somewhere else.

With the new behaviour the same input goes differently. The level is read, the list style lookup still gives null, and the store is skipped, but the level is pushed all the same. The buChar handler finds the level's own properties, puts "-" there, and the outer bullet stays "•". Nothing refers to the level from the model, so it simply disappears once its element is done, which is what ignoring it should mean.

The ordinary case has to come out unchanged. For an lvl6pPr under a list style, the present code assigns the properties to Lvl6pPr and then pushes them. The new code performs the same read, the same lookup with the same true argument, the same assignment and the same push, in the same order. The object held by the list style is still the very object the children fill in, so spacing and bullets reach level six as they do today.

There is also the case with no list style and no outer paragraph properties. At present the children find nothing to attach to and are probably skipped. Afterwards they attach to the orphaned level, which is then discarded. The loaded model ends up the same; the only difference is a little work on an object nobody keeps. I accept that, since avoiding it would mean teaching the level handler about its surroundings.

I considered moving the Push call above the null check in each of the four methods. It would cure the symptom with very few changes, but it leaves four copies of a sequence whose ordering is precisely what went wrong. The copies already differ in their comments: level 6 explains the missing push, level 7 points back to level 6, and levels 8 and 9 say nothing about it. I would rather have that decision made once, with the explanation beside it.

So the sequence moves into one private method, LoadListLevelProperties, and each public handler only says which slot it fills. I pass the slot as an Action over the list style and the level properties, because Lvl6pPr to Lvl9pPr are separate properties with no index visible in these handlers. A numeric level with a switch would also work, but it would need a default branch for numbers that can never arrive, and it would put the level's name further from its handler. Action comes from System, which is already imported.

Another option is to stop the children from being processed at all when the level has no home, by skipping the whole subtree. That is arguably the most literal reading of ignoring the element. These handlers have no means of doing it, though; they only read, look up and push, and skipping would probably involve the part manager's own element walk. Giving the children a harmless target achieves the same result using only calls that are already here.

The public surface stays as it is. ObjectModelChartExPartManager calls ChartExDeserializer.RegisterElementCallbacks(this), and the handlers are probably registered there by method reference, so their names, their static modifier and their single XmlPartManagerBase parameter all need to survive. They do. The shared method is private and takes a second argument, so it can't be mistaken for an element callback.

One assumption deserves a check: that whatever Push adds is removed again when the element closes. The present path relies on this every time a list style exists, because otherwise level six would remain the target after its end tag. Pushing in the orphaned case relies on it in just the same way, so I'm not introducing a new requirement, but I would still confirm that the cleanup follows the element and not the presence of an owner.

The comments need attention as well. The summary on the level 6 handler says the result is dropped when no CT_TextListStyle is found, which remains true but now tells only half the story. The notes in the level 6 and level 7 bodies saying that nothing is pushed become false. I fold the reason into the shared method and have the level 6 summary mention both outcomes, so a reader of either place gets the right picture.

Levels one to five are presumably loaded by similar handlers elsewhere in the class, and they may well have the same early return. I keep this change to levels six to nine and would check the others separately. If they do match, the shared method already has the shape they need, since its only variable part is the slot assignment.

A test should pin both sides. With a list style present, each of the four levels should land in its own slot, with a distinct bullet character per level so that a swapped assignment shows up; a mistyped slot is the likeliest slip in a rewrite like this. Without a list style, but with outer paragraph properties already carrying a bullet, that bullet should survive a nested level with a different one. The second test fails today for every one of the four levels, provided the outer properties are reachable by the lookup.

@@ -17,26 +17,12 @@
         /// <summary>
         /// Handles the lvl6pPr element. The paragraph properties are read before the enclosing list
         /// style is looked up, so the element's attributes are consumed even when no
-        /// CT_TextListStyle is found and the result is dropped.
+        /// CT_TextListStyle is found. In that case the result is dropped, but it still receives the
+        /// level's child elements.
         /// </summary>
         public static void LoadLvl6pPr(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager context = partManager as ObjectModelChartExPartManager;
-            CT_TextParagraphProperties_DML lvl6pPr = CT_TextParagraphProperties_DML.Read(context);
-            // The lookup finds the innermost enclosing CT_TextListStyle. When it returns null the
-            // method leaves before Push, so child elements of this level are not attached to the
-            // properties read here.
-            var sd = Get<CT_TextListStyle_DML>(context, true);
-            if ( sd == null )
-            {
-                return;
-            }
-
-                sd.Lvl6pPr = lvl6pPr;
-            // Pushing after attaching makes these properties the enclosing element for children
-            // such as lnSpc, buChar or defRPr. Those handlers find it through
-            // Get<CT_TextParagraphProperties_DML>.
-            Push( context, lvl6pPr );
+            LoadListLevelProperties(partManager, (listStyle, lvl6pPr) => listStyle.Lvl6pPr = lvl6pPr);
         }
 
         /// <summary>
@@ -45,19 +31,7 @@
         /// <param name="partManager">Represents a context in which the deserialization process is run.</param>
         public static void LoadLvl7pPr(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager context = partManager as ObjectModelChartExPartManager;
-            CT_TextParagraphProperties_DML lvl7pPr = CT_TextParagraphProperties_DML.Read(context);
-            // Same pattern as level 6: with no enclosing list style, the read properties are
-            // discarded and nothing is pushed.
-            var sd = Get<CT_TextListStyle_DML>(context, true);
-            if ( sd == null )
-            {
-                return;
-            }
-
-                sd.Lvl7pPr = lvl7pPr;
-            // Pushed so the paragraph-level handlers below attach their settings to level 7.
-            Push( context, lvl7pPr );
+            LoadListLevelProperties(partManager, (listStyle, lvl7pPr) => listStyle.Lvl7pPr = lvl7pPr);
         }
 
         /// <summary>
@@ -66,17 +40,7 @@
         /// <param name="partManager">Represents a context in which the deserialization process is run.</param>
         public static void LoadLvl8pPr(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager context = partManager as ObjectModelChartExPartManager;
-            CT_TextParagraphProperties_DML lvl8pPr = CT_TextParagraphProperties_DML.Read(context);
-            var sd = Get<CT_TextListStyle_DML>(context, true);
-            if ( sd == null )
-            {
-                return;
-            }
-
-                sd.Lvl8pPr = lvl8pPr;
-            // Pushed so the paragraph-level handlers below attach their settings to level 8.
-            Push( context, lvl8pPr );
+            LoadListLevelProperties(partManager, (listStyle, lvl8pPr) => listStyle.Lvl8pPr = lvl8pPr);
         }
 
         /// <summary>
@@ -85,17 +49,7 @@
         /// <param name="partManager">Represents a context in which the deserialization process is run.</param>
         public static void LoadLvl9pPr(XmlPartManagerBase partManager)
         {
-            ObjectModelChartExPartManager context = partManager as ObjectModelChartExPartManager;
-            CT_TextParagraphProperties_DML lvl9pPr = CT_TextParagraphProperties_DML.Read(context);
-            var sd = Get<CT_TextListStyle_DML>(context, true);
-            if ( sd == null )
-            {
-                return;
-            }
-
-                sd.Lvl9pPr = lvl9pPr;
-            // Pushed so the paragraph-level handlers below attach their settings to level 9.
-            Push( context, lvl9pPr );
+            LoadListLevelProperties(partManager, (listStyle, lvl9pPr) => listStyle.Lvl9pPr = lvl9pPr);
         }
 
         /// <summary>
@@ -694,5 +648,37 @@
             }
         }
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Reads the paragraph properties of one list level, stores them on the enclosing list
+        ///     style when there is one, and makes them the enclosing element for their children.
+        /// </summary>
+        /// <param name="partManager">Represents a context in which the deserialization process is run.</param>
+        /// <param name="attach">Stores the properties in the list style's slot for the level being loaded.</param>
+        private static void LoadListLevelProperties(
+            XmlPartManagerBase partManager,
+            Action<CT_TextListStyle_DML, CT_TextParagraphProperties_DML> attach)
+        {
+            ObjectModelChartExPartManager context = partManager as ObjectModelChartExPartManager;
+            // The properties are read before the list style lookup, so the element's attributes are
+            // consumed even when there is nowhere to store them.
+            CT_TextParagraphProperties_DML levelProperties = CT_TextParagraphProperties_DML.Read(context);
+
+            // The lookup finds the innermost enclosing CT_TextListStyle.
+            var listStyle = Get<CT_TextListStyle_DML>(context, true);
+            if (listStyle != null)
+            {
+                attach(listStyle, levelProperties);
+            }
+
+            // Children such as lnSpc, buChar or defRPr find their target through
+            // Get<CT_TextParagraphProperties_DML>. The level is pushed even when no list style
+            // accepted it. Otherwise those children could attach to unrelated paragraph properties
+            // further out.
+            Push(context, levelProperties);
+        }
+        #endregion //Private methods
     }
 }
